The 16- and 32-bit unions only expose their halves by memory position, so whether Union8L or Union16L holds the less significant part depends on the machine's byte order. Code that builds or parses device frames has to know this and check it itself, or it silently swaps bytes on a big-endian host. We want to reach the less and more significant halves whatever the host's byte order. We also want to turn a 16- or 32-bit value into bytes, and back from a buffer, in an explicitly chosen little- or big-endian order.

The unions work by overlaying fields at fixed offsets. In Union16, Union8L sits at offset 0 and Union8H at offset 1. In Union32, Union16L sits at offset 0 and Union16H at offset 2. The header comment is honest about the consequence: which of these holds the less significant bits follows the machine's byte order. On a little-endian host, Union16 of 0x1234 has Union8L.Byte equal to 0x34. On a big-endian host the same value puts 0x12 at offset 0, so Union8L.Byte reads 0x12.

That is fine for reinterpreting a value in place. It is a poor basis for a communication library, where the byte order is fixed by the wire protocol and not by the CPU. Command classes such as CmdInputWrite16 and CmdInputTriggerSet carry Union16 and Union32 fields. Those values probably end up as bytes in a frame. Today every such place has to know which half is which and decide how to lay the bytes out. The only tool it has is the positional L and H halves, which change meaning with the host.

So I want two things. First, a pair of accessors on Union16 and Union32 that always mean "less significant half" and "more significant half". Second, conversion to and from byte arrays in an order the caller names. The order should be a small public enum, ByteOrder, with LittleEndian and BigEndian. Callers have to write it by name, so it is worth a proper type rather than a bool that reads as a bare true or false at the call site.

The accessors are LowHalf and HighHalf. On Union16 they are of type Union8; on Union32 they are of type Union16. That mirrors the existing Union8L/Union8H and Union16L/Union16H fields. The getter picks the positional field with BitConverter.IsLittleEndian: on little-endian, LowHalf is Union8L, and on big-endian it is Union8H. The setter writes to the same field it would read.

They must be properties and not fields. The structs use LayoutKind.Explicit, and any new field would need a FieldOffset and could change the size. Union64 has a Union32H field that depends on Union32 staying four bytes. Properties add no storage, so the layout is untouched. Everything that reads Int32, UInt32, Single or the positional halves today gets exactly what it gets now.

I considered another way: swapping the two FieldOffset values depending on the platform. The code itself hints at it, since the halves are just offsets. But attributes are compile-time constants, so that would mean conditional compilation. It would also silently change what Union8L means for existing code. AWDataType, for instance, relies on Union32 only through UInt32 and Single, and other code may well rely on the positional meaning of the L and H fields. Leaving them as they are and adding significance-based names next to them is compatible. It also says exactly what the new names mean.

For serialization, Union16 gets GetBytes(ByteOrder), which returns a two-byte array, and a static FromBytes(byte[] buffer, int offset, ByteOrder order). Both go through LowHalf and HighHalf, so the host's order drops out. In big-endian order the high byte comes first; in little-endian the low byte does. FromBytes starts from ZeroValue, the same way the constructors do, so every field of the local struct is definitely assigned before its halves are set through the properties. Setting a property on a local struct variable mutates that variable, which is what I want.

Union32 builds on the 16-bit version rather than repeating byte arithmetic. GetBytes asks each half for its own two bytes in the requested order. In big-endian order it puts the high half's bytes first, and in little-endian the low half's. FromBytes reads each half with Union16.FromBytes at offset or offset + 2, depending on the order. The rule "most significant first" then holds at both levels, and the 32-bit code stays short.

A worked example helps pin it down. Take new Union16((UInt16)0x1234). Today, on a little-endian host, Union8L.Byte is 0x34 and Union8H.Byte is 0x12, and on a big-endian host those two swap. With the new members, LowHalf.Byte is 0x34 and HighHalf.Byte is 0x12 on both hosts. GetBytes(ByteOrder.BigEndian) gives { 0x12, 0x34 } and GetBytes(ByteOrder.LittleEndian) gives { 0x34, 0x12 }, again on both hosts.

For the 32-bit case, take new Union32(1.0f). Its UInt32 is 0x3F800000, as the existing comment on Single notes. HighHalf.UInt16 is 0x3F80 and LowHalf.UInt16 is 0x0000. GetBytes(ByteOrder.BigEndian) yields { 0x3F, 0x80, 0x00, 0x00 }, and little-endian yields { 0x00, 0x00, 0x80, 0x3F }. FromBytes of the big-endian array at offset 0 with BigEndian gives back a Union32 whose Single is 1.0f.

The edge cases are in FromBytes. A null buffer throws ArgumentNullException. An offset that is negative, or that leaves fewer than two bytes (Union16) or four bytes (Union32) after it, throws ArgumentOutOfRangeException. The check is written as offset > buffer.Length - 2, and - 4 for Union32. A one-byte buffer therefore gives a limit of -1, and offset 0 is rejected rather than reading past the end. Without these checks a short buffer would only fail with an IndexOutOfRangeException partway through. In Union32 that could happen after one half was already read, which is a less useful error. GetBytes cannot fail, because it always allocates a fresh array.

The rest of the file stays as it is: the constructors, the explicit casts and the ZeroValue fields. The header comment keeps its sentence about positional halves, which is still true. It gains a sentence pointing at LowHalf, HighHalf, GetBytes, FromBytes and ByteOrder, so a reader learns there is a host-independent route. The enum gets a short summary of its meaning. System is already imported, so BitConverter and the exception types need no new using.

Tests should pin both orders for both sizes with asymmetric values like 0x1234 and 0x12345678, so a swapped half or byte shows up. They should check that FromBytes(GetBytes(x, order), 0, order) round-trips for each order. They should cover a nonzero offset into a larger buffer, and rejection of a buffer that is one byte too short. They should also check that LowHalf and HighHalf agree with the positional field chosen by BitConverter.IsLittleEndian on the test host. Most test machines are little-endian, so the big-endian branch of the getters can only be reasoned about, not exercised. That is one more reason to keep those getters as plain one-line selections.

@@ -3,12 +3,23 @@
  * written as one type can be read as another. Union16 and Union32 also expose low and high halves
  * as nested unions at offsets 0 and 1, or 0 and 2. Which half holds the less significant bits
  * follows the machine's byte order; on little-endian, Union16 of 0x1234 has Union8L.Byte 0x34.
+ * LowHalf and HighHalf always name the less and more significant half whatever the machine, and
+ * GetBytes and FromBytes move values to and from byte buffers in an explicitly chosen ByteOrder.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DeviceCommunication.Union
 {
+    /// <summary>
+    /// Order in which the bytes of a multi-byte value appear in a buffer.
+    /// </summary>
+    public enum ByteOrder
+    {
+        LittleEndian,
+        BigEndian
+    }
+
     [StructLayout(LayoutKind.Explicit)]
     public struct Union8
     {
@@ -64,6 +75,36 @@
         [FieldOffset(1)]
         public Union8 Union8H;
 
+        /// <summary>
+        /// The less significant byte, whichever of Union8L and Union8H holds it on this machine.
+        /// </summary>
+        public Union8 LowHalf
+        {
+            get { return BitConverter.IsLittleEndian ? this.Union8L : this.Union8H; }
+            set
+            {
+                if (BitConverter.IsLittleEndian)
+                    this.Union8L = value;
+                else
+                    this.Union8H = value;
+            }
+        }
+
+        /// <summary>
+        /// The more significant byte, whichever of Union8L and Union8H holds it on this machine.
+        /// </summary>
+        public Union8 HighHalf
+        {
+            get { return BitConverter.IsLittleEndian ? this.Union8H : this.Union8L; }
+            set
+            {
+                if (BitConverter.IsLittleEndian)
+                    this.Union8H = value;
+                else
+                    this.Union8L = value;
+            }
+        }
+
         public Union16(Int16 value)
         {
             this = ZeroValue;
@@ -84,6 +125,29 @@
         public static explicit operator Union16(UInt16 value)
         {
             return new Union16(value);
+        }
+
+        /// <summary>
+        /// Returns the two bytes of the value in the given order, independent of the machine's own.
+        /// </summary>
+        public byte[] GetBytes(ByteOrder order)
+        {
+            return order == ByteOrder.BigEndian
+                ? new byte[] { this.HighHalf.Byte, this.LowHalf.Byte }
+                : new byte[] { this.LowHalf.Byte, this.HighHalf.Byte };
+        }
+
+        public static Union16 FromBytes(byte[] buffer, int offset, ByteOrder order)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - 2)
+                throw new ArgumentOutOfRangeException("offset");
+            bool bigEndian = order == ByteOrder.BigEndian;
+            Union16 result = ZeroValue;
+            result.HighHalf = new Union8(buffer[bigEndian ? offset : offset + 1]);
+            result.LowHalf = new Union8(buffer[bigEndian ? offset + 1 : offset]);
+            return result;
         }
 
         private static readonly Union16 ZeroValue = new Union16();
@@ -114,6 +178,36 @@
         [FieldOffset(2)]
         public Union16 Union16H;
 
+        /// <summary>
+        /// The less significant half, whichever of Union16L and Union16H holds it on this machine.
+        /// </summary>
+        public Union16 LowHalf
+        {
+            get { return BitConverter.IsLittleEndian ? this.Union16L : this.Union16H; }
+            set
+            {
+                if (BitConverter.IsLittleEndian)
+                    this.Union16L = value;
+                else
+                    this.Union16H = value;
+            }
+        }
+
+        /// <summary>
+        /// The more significant half, whichever of Union16L and Union16H holds it on this machine.
+        /// </summary>
+        public Union16 HighHalf
+        {
+            get { return BitConverter.IsLittleEndian ? this.Union16H : this.Union16L; }
+            set
+            {
+                if (BitConverter.IsLittleEndian)
+                    this.Union16H = value;
+                else
+                    this.Union16L = value;
+            }
+        }
+
         public Union32(int value)
         {
             this = ZeroValue;
@@ -147,6 +241,31 @@
             return new Union32(value);
         }
 
+        /// <summary>
+        /// Returns the four bytes of the value in the given order, independent of the machine's own.
+        /// </summary>
+        public byte[] GetBytes(ByteOrder order)
+        {
+            byte[] high = this.HighHalf.GetBytes(order);
+            byte[] low = this.LowHalf.GetBytes(order);
+            return order == ByteOrder.BigEndian
+                ? new byte[] { high[0], high[1], low[0], low[1] }
+                : new byte[] { low[0], low[1], high[0], high[1] };
+        }
+
+        public static Union32 FromBytes(byte[] buffer, int offset, ByteOrder order)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - 4)
+                throw new ArgumentOutOfRangeException("offset");
+            bool bigEndian = order == ByteOrder.BigEndian;
+            Union32 result = ZeroValue;
+            result.HighHalf = Union16.FromBytes(buffer, bigEndian ? offset : offset + 2, order);
+            result.LowHalf = Union16.FromBytes(buffer, bigEndian ? offset + 2 : offset, order);
+            return result;
+        }
+
         private static readonly Union32 ZeroValue = new Union32();
     }
 }
